The service's two calls to the portal, sign-in and the token challenge, fail in different ways. Sign-in logs any failure and reports it as false, or as REQUEST_TIMEOUT when the request timed out. The challenge lets every network error escape raw, including an unreachable portal or a malformed portal address. Timeouts are recognised by searching the exception's text. Responses are never released. Both calls should reach the portal the same way and report failures the same way: a timeout as REQUEST_TIMEOUT, and any other failure logged and returned as false. An unreachable portal should not trigger a pointless renewal attempt.

OnlineAuthentication and ChallengeToken each build their own HttpClient. Each uses the timeout from GetHttpTimeout and assembles the base address by hand from Settings.ApiProtocol, Portal and AlviLinEnvironment. The two copies are identical today. Nothing keeps them that way, and the duplication hides the real difference between the methods: how they treat failure.

OnlineAuthentication wraps the address and the POST in a try. Its catch logs `$"{e}"` and then searches that text for "System.Threading.Tasks.TaskCanceledException". On a match it throws a new Exception with the message REQUEST_TIMEOUT. Otherwise it returns false.

ChallengeToken has no try at all. A DNS failure or refused connection escapes as a raw HttpRequestException. A portal value that makes an invalid address escapes as a UriFormatException. A timeout escapes as a bare TaskCanceledException, not as REQUEST_TIMEOUT. The comment above its renewal line even says network errors from the challenge request are not caught. So a caller has to know two different failure contracts for two calls to the same server.

LoginPageViewModel calls `ChallengeToken(false)` from its start-up path, and only after `_deviceService.IsOnline(false)` says the device is online. "Online" does not mean the portal answers, though. When it does not, that caller probably goes down whatever exception path surrounds it, instead of taking the ordinary "token not proven" branch.

I want one contract for both calls. A timeout is thrown as REQUEST_TIMEOUT, exactly as sign-in does today. Every other failure is logged and reported as false. I keep the REQUEST_TIMEOUT message text unchanged, because callers of OnlineAuthentication most likely compare against it.

In ChallengeToken, a failed request should return false directly rather than fall through to the renewal. Renewal posts to the same portal with the same client setup and the same timeout. If the challenge could not reach the portal, a renewal would fail the same way after another full wait of up to 20 seconds. A challenge that does reach the server and gets a non-success status still goes on to renewal when `renew` is true, as it does now.

For client setup I take one private helper that returns an HttpClient with the timeout and base address already applied. If building the Uri throws, the helper disposes the half-built client and rethrows, so nothing leaks from the failure path.

Both methods now open their try before creating the client, and the client and the response each sit in a `using`. Today the HttpResponseMessage from PostAsync and from GetAsync is never disposed. That leaves the connection to be released when the client is disposed, which matters on a device that may call ChallengeToken on every launch.

The failure handling becomes one private method that both catch blocks return through. It logs through LoggingService with the same `$"{e}"` message as before. It then either throws REQUEST_TIMEOUT or returns false. Sharing it is what keeps the two methods from drifting apart again.

I considered keeping the text search for the timeout and only copying it into ChallengeToken. The search is fragile, though. It matches any exception whose message or stack merely mentions that type name, and it depends on the formatting of Exception.ToString. Instead I check the type directly. An exception counts as a timeout if it is a TaskCanceledException, or if one of its inner exceptions is. For an AggregateException, all of its inner exceptions are checked.

That covers every case the old search really meant, because ToString prints the inner exception chain, and it no longer depends on the wording of messages. I keep the check to TaskCanceledException rather than widening it to OperationCanceledException, so the set of exceptions that become REQUEST_TIMEOUT does not grow.

Two more side effects follow from moving the client creation inside the try. Today, in OnlineAuthentication, the `new HttpClient {Timeout = GetHttpTimeout()}` sits outside the try, so an exception from DeviceService.IsConnectedFast escapes. It now becomes a logged false. In ChallengeToken the same applies to it and to a bad portal address. I accept both: both are failures to reach the portal, and the task is that such failures look the same everywhere.

Inside OnlineAuthentication, the token handling keeps its current order. Token and Settings.AuthToken are cleared only once a response has arrived. After that come EnsureSuccessStatusCode, the read of the body, and the stripping of quotes. So a failed status still leaves the token empty, and an exception from PostAsync still leaves the old token in place. The comment saying so stays true.

Portal is still written to settings before the request, so a failed login still keeps the new portal. The login and challenge paths move into private constants with their current values, "/v1/Account/Login" and "/v1/Account/ChallengeToken". The REQUEST_TIMEOUT message moves the same way, so nothing the server sees changes.

Some examples. A sign-in whose POST exceeds the 10 or 20 second timeout throws TaskCanceledException. Today the text search finds it and REQUEST_TIMEOUT is thrown. Under the new lines the type check finds it and the same REQUEST_TIMEOUT is thrown.

A ChallengeToken(true) call with a stored token, against a portal whose host does not resolve, throws HttpRequestException out of GetAsync today and straight to the caller. Under the new lines the error is logged, no renewal is attempted, and the call returns false. A ChallengeToken(true) call that gets a 401 behaves as today: it calls OnlineAuthentication with CurrentUser's name or Settings.UserName, and returns that result.

I also rewrite the comment above the renewal line, since "network errors are not caught here" becomes false. A test should pin down several things. ChallengeToken throws REQUEST_TIMEOUT when the handler delays past the timeout. It returns false without issuing a login POST when the handler throws HttpRequestException. It returns false for a malformed portal. It still posts a login when the challenge answers 401 and `renew` is true. Sign-in should still clear Token on a 500, keep it when the POST itself throws, and still turn a TaskCanceledException wrapped as an inner exception into REQUEST_TIMEOUT.

@@ -24,6 +24,10 @@
         protected readonly IDeviceDbContextService DbContextService;
         protected readonly IDeviceInfoService DeviceService;
         protected readonly IUserActivityDataStore UserActivityDataStore;
+
+        private const string LoginPath = "/v1/Account/Login";
+        private const string ChallengeTokenPath = "/v1/Account/ChallengeToken";
+        private const string RequestTimeoutMessage = "REQUEST_TIMEOUT";
        
         /// <summary>
         /// Taken from the context service once and refreshed only by ResetDatabase; if the context
@@ -77,42 +81,35 @@
             // Setting Portal writes straight to settings, so the new portal stays even when the
             // login fails.
             Portal = portal;
-            using (var httpClient = new HttpClient {Timeout = GetHttpTimeout()})
-            {
-                try
+            try
+            {
+                using (var httpClient = CreatePortalClient())
                 {
-                    httpClient.BaseAddress = new Uri(Settings.ApiProtocol + "://" + Portal + "." + AlviLinEnvironment);
                     // The body is a JSON object with username and password fields.
                     dynamic obj = new System.Dynamic.ExpandoObject();
                     obj.username = userName;
                     obj.password = password;
                     var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync("/v1/Account/Login", content);
-                    // The token is cleared after the response arrives but before its status is
-                    // checked, so a failed status leaves Token and settings empty, while an
-                    // exception from PostAsync leaves the old token in place.
-                    Token = string.Empty;
-                    Settings.AuthToken = Token;
-                    response.EnsureSuccessStatusCode();
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    // The body is a JSON string, so removing the quotes leaves the raw token:
-                    // "abc" becomes abc.
-                    Token = jsonResponse.Replace("\"", string.Empty);
-                    Settings.AuthToken = Token;
-                    return true;
+                    using (var response = await httpClient.PostAsync(LoginPath, content))
+                    {
+                        // The token is cleared after the response arrives but before its status is
+                        // checked, so a failed status leaves Token and settings empty, while an
+                        // exception from PostAsync leaves the old token in place.
+                        Token = string.Empty;
+                        Settings.AuthToken = Token;
+                        response.EnsureSuccessStatusCode();
+                        var jsonResponse = await response.Content.ReadAsStringAsync();
+                        // The body is a JSON string, so removing the quotes leaves the raw token:
+                        // "abc" becomes abc.
+                        Token = jsonResponse.Replace("\"", string.Empty);
+                        Settings.AuthToken = Token;
+                        return true;
+                    }
                 }
-                catch (Exception e)
-                {
-                    LoggingService.GetLogger(GetType()).Error($"{e}");
-                    // HttpClient reports a timeout as TaskCanceledException; it is found by its
-                    // text and rethrown as REQUEST_TIMEOUT, and every other failure returns false.
-                    if($"{e}".Contains("System.Threading.Tasks.TaskCanceledException"))
-                    {
-                        throw new Exception("REQUEST_TIMEOUT");
-                    }
-
-                    return false;
-                } 
+            }
+            catch (Exception e)
+            {
+                return HandleRequestFailure(e);
             }
         }
 
@@ -121,17 +118,27 @@
             // Without a token there is nothing to challenge, and no renewal is tried.
             if (string.IsNullOrWhiteSpace(Token))
                 return false;
-            using (var httpClient = new HttpClient {Timeout = GetHttpTimeout()})
-            {
-                httpClient.BaseAddress = new Uri(Settings.ApiProtocol + "://" + Portal + "." + AlviLinEnvironment);
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                var response = await httpClient.GetAsync("/v1/Account/ChallengeToken");
-                if (response.IsSuccessStatusCode)
-                    return true;
-            }
-
-            // Renewal uses the signed-in user's name, or the one kept in settings when no user is
-            // set; network errors from the challenge request itself are not caught here.
+            try
+            {
+                using (var httpClient = CreatePortalClient())
+                {
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                    using (var response = await httpClient.GetAsync(ChallengeTokenPath))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The portal could not be reached, so a renewal would fail the same way and is not
+                // tried; a timeout still surfaces as REQUEST_TIMEOUT, anything else as false.
+                return HandleRequestFailure(e);
+            }
+
+            // The portal answered with a failed status. Renewal uses the signed-in user's name, or
+            // the one kept in settings when no user is set.
             return (renew && await OnlineAuthentication(Portal, CurrentUser?.UserName ?? Settings.UserName, Settings.Password));
         }
 
@@ -143,6 +150,52 @@
                 timeout = TimeSpan.FromSeconds(10);
             }
             return timeout;
+        }
+
+        /// <summary>
+        /// Builds a client for the current portal and environment with the connection-dependent
+        /// timeout; the caller owns and disposes it.
+        /// </summary>
+        private HttpClient CreatePortalClient()
+        {
+            var httpClient = new HttpClient {Timeout = GetHttpTimeout()};
+            try
+            {
+                httpClient.BaseAddress = new Uri(Settings.ApiProtocol + "://" + Portal + "." + AlviLinEnvironment);
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Logs a failed portal request. HttpClient reports a timeout as TaskCanceledException;
+        /// that is rethrown as REQUEST_TIMEOUT, and every other failure returns false.
+        /// </summary>
+        private bool HandleRequestFailure(Exception e)
+        {
+            LoggingService.GetLogger(GetType()).Error($"{e}");
+            if (IsTimeout(e))
+            {
+                throw new Exception(RequestTimeoutMessage);
+            }
+
+            return false;
+        }
+
+        private static bool IsTimeout(Exception e)
+        {
+            if (e == null)
+                return false;
+            if (e is TaskCanceledException)
+                return true;
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(IsTimeout);
+            return IsTimeout(e.InnerException);
         }
 
         public bool VerifyCredentials(string userName, string password)
